Without a platform SDK, the default home interface always reports the account id, session and nickname as "test", so every such client looks like the same player. Let setup code choose each value per instance, without writing a subclass. Anything left unset must still read "test".

The getters loginUin, sessionId and nickName each return the literal "test". Nothing about an instance can influence them, so two clients running on this default give the same identity, and whatever sits behind them probably treats them as one player. The only way to get distinct values today is to derive a class and override three properties just to swap three strings, which is a lot of ceremony for running two accounts side by side.

The class already has a pattern for values that are set from outside: ryAppkey and ryChannelId are public string fields with an initial value. I follow it with three more fields, testLoginUin, testSessionId and testNickName, each starting as "test", and let each getter return its own field. One shared field would be shorter, but it would force the session and the nickname to equal the account id, and someone may want to vary only one of them. Adding setters to the properties is the other option, but these are virtual members that platform classes may override with a getter only, so a setter there could appear to work and have no effect on what is read. Plain fields leave the property signatures alone.

For example, on a fresh instance loginUin gives "test" now and still gives "test" afterwards. If setup code assigns "player2" to testLoginUin, loginUin gives "player2", while sessionId and nickName stay "test" until their own fields are set. A class that overrides one of the getters keeps its own result, and the matching field then has no influence unless that override reads it.

I add no check on the assigned value: an empty string or null comes back as given, since it was chosen deliberately. The fields are reachable through the class but not through IHomeInterface, so setup code has to assign them while it holds the concrete type, and before anything reads the account. The header comment and the comment in loginUin both describe fixed text, so they need rewording. A test should pin the three defaults, and that setting one field changes only its own getter and only on that instance.

@@ -2,8 +2,8 @@
  * Gives every IHomeInterface member a default that does nothing or returns a fixed value, so a
  * platform class can derive from it and override only what it supports. Init is the only member
  * here with a side effect: it dispatches sdk.init.ready with no value, where BaseHome sends true
- * or false. The getters return fixed values such as "test" for account fields, empty strings, 0,
- * -1, true or 2.
+ * or false. The getters return fixed values such as empty strings, 0, -1, true or 2, except
+ * loginUin, sessionId and nickName, which return fields that start as "test" and can be set.
  */
 namespace mitevex.sdk
 {
@@ -14,6 +14,14 @@
         /// </summary>
         public string ryAppkey = string.Empty;
         public string ryChannelId = string.Empty;
+
+        /// <summary>
+        /// Account values that loginUin, sessionId and nickName return by default. Set them before
+        /// login to tell apart several clients that run without an SDK.
+        /// </summary>
+        public string testLoginUin = "test";
+        public string testSessionId = "test";
+        public string testNickName = "test";
 
         public virtual void Init()
         {
@@ -120,18 +128,18 @@
 
         public virtual string loginUin
         {
-            // loginUin, sessionId and nickName all return the same fixed text "test".
-            get { return "test"; }
+            // loginUin, sessionId and nickName each return their own field, "test" unless set.
+            get { return testLoginUin; }
         }
 
         public virtual string sessionId
         {
-            get { return "test"; }
+            get { return testSessionId; }
         }
 
         public virtual string nickName
         {
-            get { return "test"; }
+            get { return testNickName; }
         }
 
         public virtual void ShowUserCenter()
